The `status` line for the menu scenes leaves things out and is not stable. It lists gaze targets that are grown or turned, but a locked (greyed) button looks the same as an unlocked one there, so you cannot tell from the status what the player can actually pick. The items also come out in whatever order the engine finds them, so two identical menu states can print different lines and are hard to compare. Status should report locked items too, and list everything in a fixed, repeatable order.

Today `Items()` asks the engine for every `GazeTarget` through `UnityEngine.Object.FindObjectsOfType<GazeTarget>()` and walks them in the order they come back. For each one it picks the transform that shows the effect: the "BG" child if there is one, otherwise the target itself. It reads `localScale.x` and `localEulerAngles.x` from that transform. A target goes into the line when the scale is more than 0.001 away from 1 or the turn is above 0.5 degrees. Its entry is the name, " x" and the scale through `GameHost.F`, plus " turned " and the angle when it is turned. With nothing to report it returns null, otherwise "items:" followed by the entries.

I see two gaps. The first is order. `FindObjectsOfType` makes no promise about order, and the loop keeps whatever it gets. Take two items, one grown and one turned. The status can print either one first, and nothing about the scene decides which. If the line is compared over time or between runs, that is noise.

The second gap is locked buttons, which the menu scenes do have. The same file offers `Gray()`, the grey UI material used for locked buttons, and both the mode scene and the chapter scene create it. A button drawn with that material is not grown or turned, so `Items()` never mentions it. The status then says nothing about which items are unavailable. That is exactly what someone reading the status of a chapter select wants to know.

For locking, the only thing this file defines is the material: `Gray()` names it "Gray". So the cheapest reliable test is whether an image on the target carries a material with that name. I will pull the name into a public constant beside `CanvasScale`, and have `Gray()` use it. That keeps the name and the check from drifting apart, and `Gray()` still returns a material named "Gray", so its callers see no change. The check looks at every `Image` under the target with `GetComponentsInChildren<Image>()`, not only at the shown transform. That is because the scenes probably put the grey material on the "BG" image in some places and on the item's own image in others. A null material is skipped before its name is read.

I could instead look for some lock flag on the menu manager, but that lives in the scene code, and `Items()` would then need a different hook for each scene. The material is shared by both scenes and is defined right here, so that is the signal to read.

For order, I sort the targets by their hierarchy path: the names from the scene root down to the target, joined with "/". I build one path per target, then use `Array.Sort(paths, targets, StringComparer.Ordinal)`. That overload sorts the targets along with their keys, using only `System`, which the file already imports. Ordinal comparison does not depend on culture, so the same scene gives the same order on any machine. Sorting by the bare name would be shorter, but items in different canvases or rows can share a name, and the path tells them apart in most cases. Sibling index would follow the visual order more closely, but it depends on creation order in a way names do not, so I prefer names.

The entry itself still shows only `target.name`, not the path. This is the status text that callers already build on, and switching to paths would make every line longer and break anyone who matches on the current entries. The path is only the sort key.

To keep `Items()` readable I split the work into small private helpers. `Shown` picks "BG" or the target itself, exactly as the inline code did. `State` builds one target's suffix, `Locked` does the material test, and `HierarchyPath` builds the sort key. `State` keeps the old suffix word for word: " x" plus the scale, then " turned " plus the angle when the turn is above 0.5, emitted under the same condition as before. After that comes " locked" when the target is locked. It returns null when the target is neither moved nor locked, so `Items()` still returns null for a menu at rest with nothing locked.

An example. Say the menu has two targets, an item named Start grown to 1.2 and an item named Hard whose image uses the grey material, both at rest otherwise. Today the line is "items: Start x" followed by `GameHost.F(1.2)`, and Hard does not appear at all. With the change, Hard appears as "Hard locked", and the two entries are ordered by their paths rather than by the order the engine returns them. A locked item that is also grown prints both parts, for example "Hard x" followed by the scale, then " locked".

A second example covers the null case. With one item turned by 30 degrees and nothing locked, today's output is the item's name, " x1"-style scale text and " turned " with the angle. The new output is the same text, because `State` builds it with the same expressions and conditions. With no item moved and none locked, both versions return null.

There are some edge cases. `GetComponentsInChildren<Image>()` skips inactive children by default. A grey image under a switched-off child does not mark the item locked, which seems right, since nothing shows it. `FindObjectsOfType` still skips inactive targets, as before. Two targets with the same full path sort as ties, and `Array.Sort` is not stable, so those two could still swap. That only happens with identically named siblings, which the scenes probably avoid. If some other code swaps in an instanced copy of the grey material under a different name, the test would miss it. As far as this file shows, the material is assigned as created by `Gray()`.

Beyond this file, the mode and chapter scenes call `Items()` and `Gray()` and pass their results on, so their code does not need to change. Their status output does change on purpose: locked buttons now show up, and the order is fixed. The comment on `Items()` has to say both things, since it currently describes only grown and turned targets and says nothing about order.

A test should build a small canvas with three gaze targets under different parents. One is grown, one has a "BG" child turned past 0.5 degrees, and one has an `Image` whose material comes from `Gray()`. Create them in an order that does not match their path order. Then check that the output lists all three by their path order, that the locked one ends in " locked", and that the grown and turned entries match the old format exactly. It should also check that a scene whose targets are all at scale 1, unturned and not grey still returns null.

@@ -12,6 +12,9 @@
     {
         // KOFUGUIAdapt's scale for a canvas one unit in front of the camera.
         public const float CanvasScale = 0.00251624f;
+
+        // The name of the grey material of locked buttons; `status` reads it off an item's images.
+        public const string GrayName = "Gray";
 
         // CardboardMain (HeadsetInput) / Head / Main Camera (tag MainCamera). Returns the camera.
         public static Camera CameraRig()
@@ -106,25 +109,84 @@
         }
 
         // For `status`: the gaze targets grown by the gaze or turned by a click (the image that
-        // shows it: the item itself, or its "BG"), or null when none is.
+        // shows it: the item itself, or its "BG") or locked (an image of theirs drawn with the
+        // grey material), sorted by their hierarchy path, or null when none is.
         public static string Items()
         {
+            GazeTarget[] targets = UnityEngine.Object.FindObjectsOfType<GazeTarget>();
+            string[] paths = new string[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                paths[i] = HierarchyPath(targets[i].transform);
+            }
+            Array.Sort(paths, targets, StringComparer.Ordinal);
             StringBuilder sb = new StringBuilder();
-            foreach (GazeTarget target in UnityEngine.Object.FindObjectsOfType<GazeTarget>())
-            {
-                Transform shown = target.transform.Find("BG");
-                if (shown == null)
+            foreach (GazeTarget target in targets)
+            {
+                string state = State(target);
+                if (state != null)
                 {
-                    shown = target.transform;
+                    sb.Append(" " + target.name + state);
                 }
-                float scale = shown.localScale.x;
-                float turn = shown.localEulerAngles.x;
-                if (Mathf.Abs(scale - 1f) > 0.001f || turn > 0.5f)
+            }
+            return sb.Length == 0 ? null : "items:" + sb;
+        }
+
+        // What `status` says of a gaze target after its name: " x<scale>" (with " turned <angle>")
+        // when its image is grown or turned, then " locked" when it is locked; null when neither.
+        static string State(GazeTarget target)
+        {
+            Transform shown = Shown(target);
+            float scale = shown.localScale.x;
+            float turn = shown.localEulerAngles.x;
+            bool moved = Mathf.Abs(scale - 1f) > 0.001f || turn > 0.5f;
+            bool locked = Locked(target);
+            if (!moved && !locked)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            if (moved)
+            {
+                sb.Append(" x" + GameHost.F(scale) + (turn > 0.5f ? " turned " + GameHost.F(turn) : ""));
+            }
+            if (locked)
+            {
+                sb.Append(" locked");
+            }
+            return sb.ToString();
+        }
+
+        // The image that shows a gaze target's grow and turn: its "BG" child, or the target itself.
+        static Transform Shown(GazeTarget target)
+        {
+            Transform shown = target.transform.Find("BG");
+            return shown == null ? target.transform : shown;
+        }
+
+        // Whether the target or an image under it is drawn with the grey material of locked buttons.
+        static bool Locked(GazeTarget target)
+        {
+            foreach (Image image in target.GetComponentsInChildren<Image>())
+            {
+                Material material = image.material;
+                if (material != null && material.name == GrayName)
                 {
-                    sb.Append(" " + target.name + " x" + GameHost.F(scale) + (turn > 0.5f ? " turned " + GameHost.F(turn) : ""));
+                    return true;
                 }
             }
-            return sb.Length == 0 ? null : "items:" + sb;
+            return false;
+        }
+
+        // The names from the scene root down to the transform, joined with "/".
+        static string HierarchyPath(Transform transform)
+        {
+            StringBuilder path = new StringBuilder(transform.name);
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path.Insert(0, parent.name + "/");
+            }
+            return path.ToString();
         }
 
         // The gunshot every menu click plays (art and sound are blank placeholders).
@@ -137,7 +199,7 @@
         public static Material Gray()
         {
             Material gray = new Material(Shader.Find("UI/Gray"));
-            gray.name = "Gray";
+            gray.name = GrayName;
             return gray;
         }
     }
